While a guillotine blade is falling, nothing on the ground shows where it will come down. The drawn blade starts high above the spot, so players have to guess the landing point. Let a blade optionally have a ground shadow that grows and darkens as the blade drops, and disappears once the blade is down. Blades set up without a shadow must look exactly as they do now.

The drawn blade is `body`, and its local y is the blade's height. With the default `startHeight` of 6 the sprite begins six units above the point it is aimed at, and `SetHeight` moves that one transform and nothing else. Apart from the impact effects, which `Land` spawns, the only visuals among the fields here are `body` and `bodyRenderer`, so the ground point itself has no picture during the fall. A player sees a blade high on the screen and has to work out which spot below it is the real one.

I want a shadow driven from `SetHeight`, because the height is the only input it needs. A separate timer based on `fallTime` would be a second account of the same motion and could drift from the blade if the fall curve is ever retuned. Deriving everything from the height keeps the two in step whatever the curve is. The shadow has to sit beside `body` in the prefab, not under it, or it would ride up with the blade; I say so in the field's comment. The root is probably what carries the blade over its target, in which case a shadow beside `body` follows too, but that should be checked in play.

Take the defaults. At height 6 the present code puts `body` at local y 6 and shows nothing below; with the shadow assigned, closeness is 0, the scale is 0.4 by 0.16 and the alpha is 0.2, so the spot is faintly marked from the start. At height 3 closeness is 0.5, which gives 0.7 by 0.28 and an alpha of 0.4. At height 0 the renderer is switched off, since the blade itself now stands on the spot. That also means the shadow needs no part in whatever happens to the blade after landing.

A few edges matter. The renderer is optional, so an existing prefab with the field empty returns early and looks as it does today. The division by `startHeight` only happens for a height above zero; as long as heights run between `startHeight` and the ground, that implies a positive `startHeight`, and a blade configured to start at 0 simply never shows a shadow. Only the alpha of the shadow's colour is overwritten, so an artist's tint survives. The scale is set outright from the two tunables, not multiplied onto the prefab's own, which avoids having to remember an authored scale before the first height is set.

`Charm_Guillotine` keeps a `guillotinePrefab` and calls `Initialize` with six arguments; neither that call nor any damage value is touched, and the shadow is the same on the server's copy and on the others. A test should pin the scale and alpha at heights 6 and 3, the renderer being off at 0 and on again when the height goes back up, and a blade with no shadow still getting its `body` height without an error.

@@ -12,6 +12,15 @@
     /// </summary>
     public Transform body;
     public SpriteRenderer bodyRenderer;
+    /// <summary>
+    /// Optional shadow on the ground under the blade, shown only while it falls. Place it beside
+    /// the body, not under it, or it would rise with the blade.
+    /// </summary>
+    public SpriteRenderer shadowRenderer;
+    public Vector2 shadowStartScale = new Vector2(0.4f, 0.16f);
+    public Vector2 shadowLandScale = new Vector2(1f, 0.4f);
+    public float shadowStartAlpha = 0.2f;
+    public float shadowLandAlpha = 0.6f;
     public float startHeight = 6f;
     public float fallTime = 0.25f;
     public float hitRadius = 0.75f;
@@ -120,8 +129,35 @@
         target.ApplyDamage(damageInstance);
     }
 
+    private void UpdateShadow(float height)
+    {
+        if (!shadowRenderer)
+        {
+            return;
+        }
+
+        // Once down, the blade itself marks the spot.
+        bool falling = height > 0f;
+        shadowRenderer.enabled = falling;
+        if (!falling)
+        {
+            return;
+        }
+
+        // 0 at the start height, 1 on the ground.
+        float closeness = 1f - Mathf.Clamp01(height / startHeight);
+        Vector2 scale = Vector2.Lerp(shadowStartScale, shadowLandScale, closeness);
+        shadowRenderer.transform.localScale = new Vector3(scale.x, scale.y, 1f);
+
+        Color color = shadowRenderer.color;
+        color.a = Mathf.Lerp(shadowStartAlpha, shadowLandAlpha, closeness);
+        shadowRenderer.color = color;
+    }
+
     private void SetHeight(float height)
     {
+        UpdateShadow(height);
+
         if (body)
         {
             Vector3 local = body.localPosition;
